The clean-up of file names in the exporter repeats the same statement for every character it strips, so the set of removed characters is hard to see and easy to get wrong when it changes. State that set once, and keep every resulting name exactly as it is today.

DeleteForbiddenCharactersFromFilename reassigns its filename parameter ten times, each time through a Replace that swaps one character for an empty string. Nine of those calls cover characters that Windows rejects in file names, and the tenth strips spaces. The only thing that differs between the calls is the character, yet the reader has to go through all ten statements, two of them with different escaping styles, to learn what the rule is. Adjusting the rule means copying another statement.

I want the characters in one static array beside the fields, with the method reduced to a single expression. Splitting the name on that array and concatenating the pieces drops every occurrence of every listed character and keeps the rest in order, which is what the chain achieves. A loop over the array calling Replace would also work, but it keeps the reassignment for no gain. Path.GetInvalidFileNameChars looks tempting, but it does not contain the space and on Windows it includes control characters the present code leaves alone, so it would change results. A regular expression would bring back escaping that a plain list of characters avoids.

Take the input `4711/A_Spot "Mini" 3000K`. Today the quote, slash and space replacements each take out their character and the result is `4711A_SpotMini3000K`. With the split, the pieces are `4711`, `A_Spot`, some empty strings, `Mini` and `3000K`, and joining them gives the same `4711A_SpotMini3000K`. Adjacent or trailing characters only produce empty pieces, which add nothing, so `a??*` yields `a` both ways. A name with none of the characters comes back as one unchanged piece, and an empty string stays empty.

The order of the replacements never matters, because each removes a single character and inserts nothing, so one pass is equivalent. The method is private and its signature stays, so nothing outside the class is affected. A test should pin down a name containing all ten characters, a name made only of them, and one with an underscore and other legal punctuation that must survive.

@@ -34,6 +34,10 @@
 {
     public class Exporter
     {
+        // The characters that Windows does not allow in file names, plus the space, so that
+        // suggested names contain no blanks.
+        private static readonly char[] CharactersRemovedFromFilename = { '<', '>', ':', '"', '/', '\\', '|', '?', '*', ' ' };
+
         private readonly DatabaseAccess _databaseAccess;
         private readonly LocalizedConfiguration _config;
         private readonly ILogger _logger;
@@ -203,20 +207,9 @@
 
         private string DeleteForbiddenCharactersFromFilename(string filename)
         {
-            // Each Replace removes every occurrence of one character that Windows does not allow
-            // in file names.
-            filename = filename.Replace("<", "");
-            filename = filename.Replace(">", "");
-            filename = filename.Replace(":", "");
-            filename = filename.Replace("\"", "");
-            filename = filename.Replace("/", "");
-            filename = filename.Replace(@"\", "");
-            filename = filename.Replace("|", "");
-            filename = filename.Replace("?", "");
-            filename = filename.Replace("*", "");
-            // Spaces are stripped as well, so suggested names contain no blanks.
-            filename = filename.Replace(" ", "");
-            return filename;
+            // Splitting drops every occurrence of the listed characters, and the remaining pieces
+            // are joined again in their order.
+            return string.Concat(filename.Split(CharactersRemovedFromFilename));
         }
     }
 }
